Any service fault makes the lifetime strategy throw the channel away. A FaultException is a normal error reply from the service, and the channel usually stays usable after it. Services that routinely report business errors as faults therefore keep reopening channels. I want an opt-in `RetainChannelOnFault` setting that keeps such channels. Timeouts and other communication failures should still retire them, and the default behaviour must not change.

`IsValid` first looks at the exception that came back from a call. If it is a `TimeoutException` or a `CommunicationException`, the method returns false. Only otherwise does it defer to `WcfChannel.IsValid` on the channel cast to `ICommunicationObject`. `FaultException`, including the typed `FaultException<T>`, derives from `CommunicationException`, so every fault sent by the service counts as a broken channel. The comment in the method says this is deliberate. That is the safe choice, but it is costly when a contract uses faults for expected outcomes such as validation errors. Each one closes a working channel, and the next `CreateNew` has to create and synchronously `Open` a new one.

I want this to be an opt-in switch, not a changed default. Existing users get fault-means-retire today, and some may rely on a fresh channel after any fault. So I'll add a public `RetainChannelOnFault` property that defaults to false. I considered a new constructor parameter instead. All four constructors already end with an optional `onCreate`, so every one would need another optional argument. A property leaves all current call sites as they are, including the test that constructs the lifetime with the binding-and-address overload. A settable property is enough because `IsValid` reads it on every call.

Retaining on a fault must not mean trusting the channel blindly. When the property is on and the exception is a `FaultException`, I won't return true directly. I'll fall through to the existing state check, `WcfChannel.IsValid`. That check probably rejects a channel whose state is no longer usable, for example Faulted, so a fault that did break the channel still retires it. Timeouts stay an immediate false. Any other `CommunicationException` that is not a `FaultException` also stays an immediate false, whatever the setting. The test order matters: `FaultException` must be checked before the general `CommunicationException` branch, because the general branch would otherwise catch it first.

Some examples. An exception `new FaultException("Divide by zero")` on an opened channel returns false under the current code. With the property left at its default it still returns false. With `RetainChannelOnFault = true` the result is whatever `WcfChannel.IsValid` says for that channel, which should be true while the channel is Opened. A `TimeoutException`, or a plain `CommunicationException` such as an endpoint-not-found error, returns false in all three cases. A null exception behaves as before.

The comment inside `IsValid` that says a service fault always retires the channel becomes false, so I'll rewrite it to describe the conditional behaviour. The header comment speaks only of timeout and communication errors and still holds for the default. Tests should pin three cases. With the property unset, a `FaultException` returns false. With it set, a `FaultException` on an open channel returns true, while a `FaultException<T>` on a channel that has been aborted or faulted returns false. With it set, a `TimeoutException` and a non-fault `CommunicationException` still return false.

@@ -18,6 +18,10 @@
   {
     private readonly Action<TServiceContract> _onCreate;
     private readonly ChannelFactory<TServiceContract> _channelFactory;
+
+    // When true, a FaultException (a fault returned by the service) no longer retires the channel by
+    // itself; the channel is still dropped when its state is no longer usable. Defaults to false.
+    public bool RetainChannelOnFault { get; set; }
 
     public WcfChannelLifetime(
       [NotNull] ChannelFactory<TServiceContract> channelFactory,
@@ -73,10 +77,18 @@
 
     public bool IsValid(TServiceContract service, Exception exception)
     {
-      // Subclasses count too: FaultException derives from CommunicationException, so a service
-      // fault also retires the channel.
-      if (exception is TimeoutException ||
-          exception is CommunicationException)
+      if (exception is TimeoutException)
+        return false;
+
+      // FaultException derives from CommunicationException, so it is checked first. A service fault
+      // retires the channel unless RetainChannelOnFault is set; even then the state check below still
+      // drops a channel that the fault has left unusable.
+      if (exception is FaultException)
+      {
+        if (!RetainChannelOnFault)
+          return false;
+      }
+      else if (exception is CommunicationException)
       {
         return false;
       }
